The cloud edition tests record what each setup step answers in one ordered list, but an entry does not say which step it came from. Three different steps can fail with the same kind of line, and the rejected organization's name is lost when its check errors. The cloud server choice and the datacenter listing leave no entry at all when they succeed. Make every answer appear in the list, identified by its step and outcome, and cover a run where several steps are refused and retried in turn, so a failing assertion shows which step misbehaved.

The header comment promises that success and error callbacks append short tagged lines to one list, so that a single ordered assertion covers every step. The callbacks keep only part of that promise. The tag is the outcome alone, such as "available", "sent" or "error", and nothing in it names the step. Two of the success callbacks do not append anything.

The clearest symptom is the word "error". GetDatacenters.INotify.Error, IsValidOrganization.INotify.Error and RecoverOrganizationFromEmail.INotify.Error all have the same body, which adds "error " plus the message. If the datacenter listing fails with the text "timeout", the list gets "error timeout". If the recovery step fails with the same text, the list gets exactly the same string, and an assertion cannot tell the two apart.

IsValidOrganization.INotify.Error loses something more. It receives the organization name next to the message and drops the name. A call with "newco" and "timeout" records "error timeout" today. With the step and the name kept, it records "organization error newco timeout", which says both what was being checked and who was checking it.

The silent successes are the other half of the gap. SetCloudServer only stores the name in mCloudServer, and GetDatacenters.INotify.Success only stores the converted display names in mDatacenters. A field shows the last value written, not how many times the callback ran or when. A step that answers twice with the same value looks exactly like one that answers once, and the ordered list says nothing about either of them.

So I want every entry to have the same shape: the step, then the outcome, then the detail. The step words are "server", "datacenters", "organization" and "recovery". I keep the existing outcome words "available", "unavailable", "failed", "sent" and "error", because they already read well, and I add "chosen" and "listed" for the two callbacks that are silent now.

One small private helper, Notify, builds the line from those three parts. The alternative is to spell out a longer prefix in each of the nine callbacks, which works but lets the shape drift when somebody adds a step. Separate lists per step would also identify the source, yet they would throw away the order between steps, and that order is the very reason the header gives for having one list.

For the datacenters I record the number of regions and not their names. The welcome test already compares mDatacenters with "Europe West" and "US East" element by element, and that check is stricter than any joined string, since a display name may itself contain a separator. The entry becomes "datacenters listed 2" there. It adds the fact that the step answered once, before the organization check, and leaves the names to the existing assertion.

The default datacenter index stays ignored. I considered putting it in the entry, but nothing in these settings lines marks a region as the default, so the expected value would be a guess about the production code. The summary comment on that callback already says the index is ignored, and it only needs a sentence about what the notification carries.

Existing expectations have to move with the new shape, and none of them gets weaker. In the refusal test the four entries keep their order and their localized texts. The short name gives "organization failed " plus the OrganizationNameTooShort text, the existing organization gives "organization unavailable acme", and the last two become "recovery error " followed by EnterValidEmailAddress and EmailNotSent. Each assertion now also pins the interface through which the answer arrived.

The test that picks the cloud server gains an assertion on the list. Today it reads mCloudServer and finds "acme@cloud", which would also hold if the panel were told about another organization first and then corrected. Expecting exactly one entry, "server chosen acme@cloud", rules that out. It does rest on Initialize calling the panel a single time, which is probably so given that the step has just one server to pick.

A run that mixes the steps is also worth its own test, because it is where the step names earn their place. It starts with a malformed address and a two-letter organization name, lists a single region, then tries an existing organization and an unknown address, and ends with a free name and a known address. Two recovery errors and two organization refusals then sit in one list, separated by answers from other steps.

The inputs for that test are of the same kinds as those the existing cases use, so it asks for no new behaviour from the steps. It expects seven entries in call order, with "datacenters listed 1" in third place. The assertion straight after the calls relies on each step answering before Run returns, and the welcome test relies on the same thing for its own list. I leave the cloud server choice out of this run, since it depends on saved credentials and on a reset GUI configuration, and it has its own assertion elsewhere.

Nothing outside the test class should notice. The callbacks are explicit interface implementations whose signatures stay as they are, and the list is only test bookkeeping, so only the assertions that read it are affected. xUnit creates a new instance of the class for each test, so entries from one test cannot leak into the next, and the exact comparisons remain safe even now that more callbacks write to the list.

Finally, the header comment has to describe the new shape. It currently speaks of success and error callbacks appending tagged lines, which is not true for the two silent ones. I reword it to say that every callback appends a line carrying its step and outcome. Whoever adds another step later then learns the convention at the top, and finds the helper that enforces it beside the callbacks.

@@ -2,9 +2,10 @@
  * Checks the cloud edition setup and welcome steps against cloud settings that each test writes.
  * The steps cover saving credentials, picking the first cloud server, listing datacenters,
  * validating organization names, recovering an organization by email and opening the welcome page.
- * The test class implements each step's notify interface. Success and error callbacks append short
- * tagged lines to one notifications list, so a single ordered assertion covers every step. A local
- * HttpListener, whose address is written into the settings, catches the welcome page request.
+ * The test class implements each step's notify interface. Every callback appends a short line to
+ * one notifications list, tagged with the step that answered and its outcome, so a single ordered
+ * assertion covers the steps and tells them apart. A local HttpListener, whose address is written
+ * into the settings, catches the welcome page request.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
                 // before "@cloud".
                 GetFirstCloudServer.Initialize(new PlasticWebRestApi(), env.ProgressControls, this);
                 Assert.Equal("acme@cloud", mCloudServer);
+                // The panel is told once, so no other organization was offered before this one.
+                Assert.Equal(new[] { "server chosen acme@cloud" }, mNotifications);
                 Assert.Equal("acme", CloudOrganizationName.GetFromCloudServer(mCloudServer));
 
                 // Resetting again reloads the configuration, which shows the chosen server was
@@ -94,7 +97,12 @@
                 GetWelcomePage.Run(restApi, "acme@cloud", false);
 
                 Assert.Equal(new[] { "Europe West", "US East" }, mDatacenters);
-                Assert.Equal(new[] { "available newco", "sent alice@example.com" }, mNotifications);
+                Assert.Equal(new[]
+                {
+                    "datacenters listed 2",
+                    "organization available newco",
+                    "recovery sent alice@example.com",
+                }, mNotifications);
 
                 // The test waits up to ten seconds for the request and fails if Task.Delay
                 // finishes first.
@@ -132,10 +140,10 @@
 
                 Assert.Equal(new[]
                 {
-                    "failed " + PlasticLocalization.GetString(PlasticLocalization.Name.OrganizationNameTooShort),
-                    "unavailable acme",
-                    "error " + PlasticLocalization.GetString(PlasticLocalization.Name.EnterValidEmailAddress),
-                    "error " + PlasticLocalization.GetString(PlasticLocalization.Name.EmailNotSent),
+                    "organization failed " + PlasticLocalization.GetString(PlasticLocalization.Name.OrganizationNameTooShort),
+                    "organization unavailable acme",
+                    "recovery error " + PlasticLocalization.GetString(PlasticLocalization.Name.EnterValidEmailAddress),
+                    "recovery error " + PlasticLocalization.GetString(PlasticLocalization.Name.EmailNotSent),
                 }, mNotifications);
 
                 ValidateEmailAndPassword.ValidationResult errors;
@@ -147,6 +155,42 @@
             }
         }
 
+        [Fact]
+        public void AnswersNameTheirStepWhenTheStepsAreInterleaved()
+        {
+            using (HomeTestEnvironment env = new HomeTestEnvironment())
+            {
+                WriteCloudSettings(
+                    "user owner@example.com secret acme@cloud",
+                    "region eu-west Europe West");
+                PlasticWebRestApi restApi = new PlasticWebRestApi();
+
+                // Both steps are refused before either succeeds, so the list holds bad answers
+                // from more than one step.
+                RecoverOrganizationFromEmail.Run("not an email", restApi, env.ProgressControls, this);
+                IsValidOrganization.Run("ab", null, null, restApi, this);
+                GetDatacenters.Run(restApi, env.ProgressControls, this);
+
+                // The first retry of each step is refused for another reason, the second works.
+                IsValidOrganization.Run("acme", null, null, restApi, this);
+                RecoverOrganizationFromEmail.Run("nobody@example.com", restApi, env.ProgressControls, this);
+                IsValidOrganization.Run("newco", null, null, restApi, this);
+                RecoverOrganizationFromEmail.Run("owner@example.com", restApi, env.ProgressControls, this);
+
+                Assert.Equal(new[] { "Europe West" }, mDatacenters);
+                Assert.Equal(new[]
+                {
+                    "recovery error " + PlasticLocalization.GetString(PlasticLocalization.Name.EnterValidEmailAddress),
+                    "organization failed " + PlasticLocalization.GetString(PlasticLocalization.Name.OrganizationNameTooShort),
+                    "datacenters listed 1",
+                    "organization unavailable acme",
+                    "recovery error " + PlasticLocalization.GetString(PlasticLocalization.Name.EmailNotSent),
+                    "organization available newco",
+                    "recovery sent owner@example.com",
+                }, mNotifications);
+            }
+        }
+
         static void WriteCloudSettings(params string[] lines)
         {
             File.WriteAllLines(UserConfigFolder.GetConfigFile("cloud.conf"), lines);
@@ -173,49 +217,60 @@
         void GetFirstCloudServer.IPanel.SetCloudServer(string organizationName)
         {
             mCloudServer = organizationName;
+            Notify("server", "chosen", organizationName);
         }
 
         /// <summary>
-        /// Only the display names are kept, and the default datacenter index is ignored.
+        /// Only the display names are kept, and the default datacenter index is ignored. The
+        /// notification gives the number of regions, as tests compare the names on their own.
         /// </summary>
         void GetDatacenters.INotify.Success(List<AvailableRegion> datacenters, int defaultDatacenter)
         {
             mDatacenters = datacenters.ConvertAll(d => d.DisplayName);
+            Notify("datacenters", "listed", mDatacenters.Count.ToString());
         }
 
         void GetDatacenters.INotify.Error(string message)
         {
-            mNotifications.Add("error " + message);
+            Notify("datacenters", "error", message);
         }
 
         void IsValidOrganization.INotify.OrganizationAvailable(string organizationName)
         {
-            mNotifications.Add("available " + organizationName);
+            Notify("organization", "available", organizationName);
         }
 
         void IsValidOrganization.INotify.OrganizationUnavailable(string organizationName)
         {
-            mNotifications.Add("unavailable " + organizationName);
+            Notify("organization", "unavailable", organizationName);
         }
 
         void IsValidOrganization.INotify.ValidationFailed(string validationResult)
         {
-            mNotifications.Add("failed " + validationResult);
+            Notify("organization", "failed", validationResult);
         }
 
         void IsValidOrganization.INotify.Error(string organizationName, string message)
         {
-            mNotifications.Add("error " + message);
+            Notify("organization", "error", organizationName + " " + message);
         }
 
         void RecoverOrganizationFromEmail.INotify.EmailSent(string email)
         {
-            mNotifications.Add("sent " + email);
+            Notify("recovery", "sent", email);
         }
 
         void RecoverOrganizationFromEmail.INotify.Error(string message)
         {
-            mNotifications.Add("error " + message);
+            Notify("recovery", "error", message);
+        }
+
+        /// <summary>
+        /// Every callback records its answer here, so all lines read as step, outcome and detail.
+        /// </summary>
+        void Notify(string step, string outcome, string detail)
+        {
+            mNotifications.Add(string.Format("{0} {1} {2}", step, outcome, detail));
         }
 
         string mCloudServer;
